The knock window never gets a usable value for the engine average. The EA test object takes the engine average dependencies and sizes its output from them, but the per-cycle step still works from trtime sample times, which only cylinders have, so every EA cycle fails. For each cycle, EA should report the mean of the windows it depends on, following the same odd-count and 13 to 65 rules as a cylinder. If those windows all agree, their value should stand unchanged. If EA has nothing to average, that should be reported as an error and processing cancelled. Cylinder results must stay the same.

The calculation is half prepared for the engine average. Its dependency step calls AddEngineAverageDependencies for the EA test object, and the engine average branch of PreCalculate sizes the output from Parents[0]. The per-cycle step does not follow through. Calculate opens with m_trtime.Data[iCurrentCycle], whatever kind of test object it is given.

For EA that first statement cannot work. The engine average branch of PreCalculate only calls SetDataSize; it does not assign m_trtime, and the header says EA uses engine average dependencies instead of that parent. So m_trtime is most likely null when Calculate runs, the first line throws, and control lands in the catch clause before Data[iCurrentCycle][0] is assigned. This repeats for every cycle.

One thing still has to be checked outside this class: whether the base class handles the engine average itself before it reaches this override. I think it probably does not, since PreCalculate here has its own branch for it. If it did, a branch for EA in Calculate would simply never be taken, so adding one is safe either way.

The natural source for the value is Parents, the collection the engine average branch already uses for sizing. I expect AddEngineAverageDependencies to fill it with the knock windows of the cylinders included in the average, and that is worth confirming. Each of those holds its window at index 0 of the cycle, because that is where Calculate writes it. The mean for a cycle is then the sum of those entries over Parents.Count.

I consider deriving an engine window directly from a speed and a bore, as a cylinder does, and reject it. The derived path divides by cylinder.Bore, which is a cylinder's property, and it needs sample times that EA does not have as a parent. Averaging finished windows uses what is already there and matches what the dependency step is named for.

A plain mean is not a valid window, though. The present lines deliberately keep the number of samples odd and hold it between 13 and 65. Cylinder windows of 17 and 19 average to 18, which is even. The mean therefore has to go through the same rounding as a cylinder: floor it, add one if the result is even, then clamp. For 17 and 19 this gives 19, and for 13, 13 and 15 the mean of about 13.67 floors to 13 and stays there.

That makes the rounding a shared rule, so I move it out of the derived branch into ToWindowSize and name the two bounds as MinWindowSize and MaxWindowSize. Copying the block for the average would let the two drift apart. The order of operations stays as it is, so a cylinder value of 20.7 still floors to 20 and becomes 21, 21.05 still becomes 21, 9 still becomes 13 and 71 still becomes 65.

The Fixed filter type needs care. Its branch uses m_iFilterSize exactly as given, with no rounding and no clamping. With a fixed value of 20, every cylinder reports 20, and passing that mean through ToWindowSize would make the engine report 21. An average of identical numbers should not differ from them, so GetAverageWindow returns the common value untouched when all parents agree. For derived windows this shortcut changes nothing, because they are already odd and in range.

The alternative is to have EA read the filter type and value too and return the fixed size directly. I prefer not to. It would give EA a new way to fail on a bad property value, and it would repeat what the cylinders have already decided. Comparing the parents' values gives the right answer without EA knowing the filter type. Exact comparison is fine here: the entries are whole numbers, and sizes of this order are held exactly in a float.

In Calculate the EA test comes first, ahead of the Fixed comparison, so neither m_strFilterType nor m_trtime matters on that path. The read of the sample times moves into the derived branch, the only one that uses it. As a side effect a Fixed cylinder no longer reads trtime data for the cycle. Its result is m_iFilterSize as before, and the sample times never influenced it.

An empty Parents collection is the remaining gap. Today PreCalculate quietly skips sizing and carries on, and the average would then have no first parent to look at. There is no sensible window to invent, so I report an error, count it, cancel processing and return. That is a visible change for an engine with no cylinders to average, but it replaces an output that was never sized, and it says why there is no result.

Parents with different cycle counts deserve a thought as well. The output is sized from the first parent, so if another one is shorter, reading its entry probably throws and ends in the existing catch clause. I leave that alone: an average silently missing a cylinder would be harder to notice than an error. Similarly, a cylinder that failed on a cycle has already counted its own error, and I do not try to guess which entries to exclude.

Several comments become wrong or incomplete once EA has a value of its own. The header should describe the engine average, the m_trtime summary should say it applies to cylinders only, and the note above the final assignment should no longer speak of a cylinder alone. The placeholder class summary can state what the class now covers.

Tests should pin both kinds of object. For EA: parents at 17 and 19 give 19, parents at 13, 13 and 15 give 13, parents all fixed at 20 give 20, and no parents yields one error from PreCalculate. For a cylinder, derived values just below and above each bound, plus an even floor such as 20.7, should return exactly what they return now, and a Fixed value should still come through unrounded. Together these cover the shared rounding and the one case that deliberately bypasses it.

@@ -2,8 +2,12 @@
  * Computes, for each cycle, a knock window size in samples for a cylinder. When the Knock Filter
  * Type property is Fixed, the size is the Knock Filter Value. Otherwise it is derived from the
  * trtime parent's sample times and the cylinder bore, rounded to an odd count and clamped to 13 to
- * 65. PreCalculate must run first: it finds trtime, reads both filter properties into fields and
- * sizes the output. EA test objects use engine average dependencies instead.
+ * 65. PreCalculate must run first: for a cylinder it finds trtime, reads both filter properties
+ * into fields and sizes the output.
+ *
+ * The EA test object uses engine average dependencies instead. Its size for a cycle is the mean of
+ * its parents' sizes, rounded and clamped in the same way, unless the parents all agree; then their
+ * common size is used unchanged.
  */
 using System;
 
@@ -13,13 +17,14 @@
 namespace QUATETRA.Calculations.Knock
 {
 	/// <summary>
-	/// Summary description for CKnockWindow.
+	/// Knock window size in samples for each cycle, for a cylinder or, as the average of its
+	/// parents, for the engine.
 	/// </summary>
 	public class CKnockWindow : CCalculation
 	{
 		/// <summary>
 		/// Parent calculation whose per-cycle data supplies the sample times. It is set in
-		/// PreCalculate.
+		/// PreCalculate for cylinders only; the EA test object does not use it.
 		/// </summary>
 		private CCalculation	m_trtime;
         private string          m_strFilterType;
@@ -29,6 +34,15 @@
         /// </summary>
         private int             m_iFilterSize;
 
+		/// <summary>
+		/// Smallest calculated window. It is odd, so clamping to it keeps the window odd.
+		/// </summary>
+		private const int		MinWindowSize	=	13;
+		/// <summary>
+		/// Largest calculated window. It is odd, so clamping to it keeps the window odd.
+		/// </summary>
+		private const int		MaxWindowSize	=	65;
+
 		public CKnockWindow() : base()
 		{
 			// Settings
@@ -62,6 +76,7 @@
 				}
 				else
 				{
+					// Calculate averages these parents for each cycle.
 					iError += AddEngineAverageDependencies(calcList, calculations, globalProperties, display, iIndentLevel);
 				}
 			}
@@ -128,11 +143,19 @@
 				}
 				else
 				{
-					// Set Parent
-					if (Parents.Count > 0)
+					// Without parents there is nothing to average
+					if (Parents.Count == 0)
 					{
-						SetDataSize(Parents[0]);
+						display("*** ERROR *** Unable to find any knock windows to average for the engine.", iIndentLevel + 1);
+
+						++iError;
+
+						CancelProcessing(display, iIndentLevel);
+						return iError;
 					}
+
+					// Set DataSize
+					SetDataSize(Parents[0]);
 				}
 			}
 			catch(Exception excep)
@@ -144,21 +167,77 @@
 			return	iError;
 		}
 
+		/// <summary>
+		/// Turns a calculated number of samples into a valid window: an odd count from
+		/// MinWindowSize to MaxWindowSize.
+		/// </summary>
+		private static int ToWindowSize(double dSamples)
+		{
+			// Keep an odd number of samples in the window
+			// 21.05 floors to 21 and stays; 20.7 floors to 20 and becomes 21.
+			dSamples = Math.Floor(dSamples);
+			if (dSamples % 2 == 0)
+				dSamples++;
+
+			// Verify that the result is within the acceptable range
+			// We don't want to get too close to 0 or some calculations will break
+			if (dSamples < MinWindowSize)
+				return MinWindowSize;
+
+			// We don't want it so big that it overlaps into another cycle
+			if (dSamples > MaxWindowSize)
+				return MaxWindowSize;
+
+			return (int)dSamples;
+		}
+
+		/// <summary>
+		/// Averages the parents' windows for one cycle. PreCalculate ensures that there is at
+		/// least one parent.
+		/// </summary>
+		private int GetAverageWindow(int iCurrentCycle)
+		{
+			float	fFirst		=	Parents[0].Data[iCurrentCycle][0];
+			bool	bAllEqual	=	true;
+			double	dSum		=	0;
+
+			for (int i = 0; i < Parents.Count; i++)
+			{
+				float fWindow = Parents[i].Data[iCurrentCycle][0];
+
+				dSum += fWindow;
+				if (fWindow != fFirst)
+					bAllEqual = false;
+			}
+
+			// A fixed size may be even or out of range and is used as is by the cylinders, so
+			// a size they all share must not be rounded or clamped here.
+			if (bAllEqual)
+				return (int)fFirst;
+
+			// 17 and 19 average to 18, which becomes 19.
+			return ToWindowSize(dSum / Parents.Count);
+		}
+
 		protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
 		{
 			int		iError	=	0;
 
 			try
 			{
-                float[] afTrTimes = m_trtime.Data[iCurrentCycle];
                 int iResult;
 
-                if (m_strFilterType == "Fixed")
+                if (testObject.Name == "EA")
+                {
+                    iResult = GetAverageWindow(iCurrentCycle);
+                }
+                else if (m_strFilterType == "Fixed")
                 {
                     iResult = m_iFilterSize;
                 }
                 else
                 {
+                    float[] afTrTimes = m_trtime.Data[iCurrentCycle];
                     int iLastSample = afTrTimes.Length - 1;
 
                     // The cycle span is taken as the first-to-last time plus one more step, the
@@ -176,27 +255,11 @@
                     double dInchesPerSample = dInches / cylinder.Bore;
                     double dMaxDegrees = rpm / dInchesPerSample;
 
-                    // Keep an odd number of samples in the window
-                    dMaxDegrees = Math.Floor(dMaxDegrees);
-                    // 21.05 floors to 21 and stays; 20.7 floors to 20 and becomes 21.
-                    if (dMaxDegrees % 2 == 0)
-                        dMaxDegrees++;
-
-                    // Verify that the result is within the acceptable range
-                    // We don't want to get to close to 0 or some calculations will break
-                    if (dMaxDegrees < 13)
-                        dMaxDegrees = 13;
-
-                    // We don't want it so big that it overlaps into another cycle
-                    else if (dMaxDegrees > 65)
-                        dMaxDegrees = 65;
-
-                    // Both bounds are odd, so clamping keeps the result odd: 9 becomes 13 and 71
-                    // becomes 65.
-                    iResult = (int)dMaxDegrees;
+                    // The result is odd and within bounds: 9 becomes 13 and 71 becomes 65.
+                    iResult = ToWindowSize(dMaxDegrees);
                 }
 
-                // Set the value for this cylinder
+                // Set the value for this cylinder or for the engine average
                 Data[iCurrentCycle][0]	=	iResult;
 			}
 			catch(Exception excep)
